The settings tests only ever turn sound and vibration off. Nothing checks that pressing the buttons a second time turns them back on: the stored flags, the volume and the icons should return to their starting state, and a crash should vibrate again.

The settings test opens the extra panel with OptionBtn, switches to SettingTab and clicks SoundBtn and VibBtn once. It then asserts that both PlayerPrefs flags are 0, the volume is 0 and the icons read "thietlap_13". A following race shows that a head-on crash leaves VibrateCount at 0. The way back is never exercised. A toggle that only ever writes 0, or that updates the flag but not the volume or the icon, would pass every current case. Players who turned sound off once would then stay muted.

I want a new case that flips both settings twice. It should assert isSound at 1 and that the state matches what the first test checks at the start: volume 1f, sound icon "thietlap_10". It also needs isVibrate at 1 and a vibration on the next head-on crash. Opening the settings screen takes the same two clicks and the same GetComponent<TuyChinhScreen> lookup as the existing test. I will put that in a small helper next to HeadOnCrash so the new case reads like the others. I will not rewrite the existing test to use it, because that test also asserts that the help panel is active between the two clicks.

For the flags I read PlayerPrefs with a default of 0 rather than 1. With the existing default of 1, a missing key would look like "on" and hide a toggle that deletes the key instead of storing 1. The first test never asserts the vibration icon's "on" name, so I capture setting.vibSprite.spriteName before the clicks and compare against it. That avoids assuming a sprite name. The sound icon's on name, "thietlap_10", is already asserted, so I reuse it.

Today one round of SoundBtn gives isSound 0, volume 0f and icon "thietlap_13". After a second round the test expects isSound 1, volume 1f and icon "thietlap_10". For vibration, VibBtn twice then HomeBtn and HeadOnCrash should give VibrateCount 1. That matches HeadOnCrashVibrates, where vibration was never touched. Returning through HomeBtn follows what the first test does before its race.

@@ -28,6 +28,14 @@
 		car.gameObject.SetActive(true);
 		car.Init(me.currentLine, me.transform.localPosition.z + 4);
 		Lobby.Until(() => me.damageElapsedTime > 0f, 3);
+	}
+
+	// From the lobby the option button and the setting tab: the settings screen.
+	static TuyChinhScreen OpenSettings()
+	{
+		Click("OptionBtn");
+		Click("SettingTab");
+		return Lobby.Main.extraScreenSetting.GetComponent<TuyChinhScreen>();
 	}
 
 	// J28: the option button opens the extra panel on help; the setting tab shows the settings screen with the
@@ -64,6 +72,29 @@
 
 		HeadOnCrash();
 		Assert.Equal(0, EngineHost.VibrateCount);
+	}
+
+	// Sound and vibration flipped twice are back on: flags, volume and icons as at the start; in the race that
+	// follows a head-on crash vibrates again.
+	[Fact]
+	public void SettingsFlippedTwiceAreBackOn()
+	{
+		Enter();
+		TuyChinhScreen setting = OpenSettings();
+		string vibOn = setting.vibSprite.spriteName;
+		Click("SoundBtn");
+		Click("VibBtn");
+		Click("SoundBtn");
+		Click("VibBtn");
+		Assert.Equal(1, PlayerPrefs.GetInt("isSound", 0));
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.Equal("thietlap_10", setting.soundSprite.spriteName);
+		Assert.Equal(1, PlayerPrefs.GetInt("isVibrate", 0));
+		Assert.Equal(vibOn, setting.vibSprite.spriteName);
+		Click("HomeBtn");
+
+		HeadOnCrash();
+		Assert.Equal(1, EngineHost.VibrateCount);
 	}
 
 	// With vibration on (the first setting) a head-on crash vibrates the device.
